An engine's option descriptions can sit in a translation file in the working folder or in one beside the engine, but only one of the two is ever used. A short file in the working folder, meant to reword a few options, therefore hides everything the engine's own file describes, and those options lose their text. Opening translations should draw on both files, with the working folder taking precedence for a name found in both. A file that cannot be read should be logged and skipped, and opening should fail only when neither file could be read.

Open builds a path in workingDir first and checks whether a file exists there. Only when it does not exist does it ask Path.GetDirectoryName for the engine's folder and build the same file name there. Whichever path survives is read as UTF-8, passed to ParseLineList, and the result becomes dic. So the engine's folder is a fallback for a missing file, never a source for missing names.

That choice is made for the whole file, while the thing people look up is a single option name. Someone who wants to reword one description in the working folder has to copy the engine's complete file there, and then keep the copy in step when the engine's file gains entries. Nothing warns about it either: Open returns true, and the names that are absent quietly get the caller's default.

The effect reaches the option display. UsiOption sets Description from translation.Translate(name, name), so a name that is absent from the dictionary comes back as the raw option name. UsiComputerEngine calls Open with ConnectData.ExeFilePath and currdir, so both locations are probably ordinary folders that can each hold a file at the same time.

Take an engine called engine.exe whose own folder has an engine_ja.txt describing Hash as ハッシュ and Ponder as 先読み, while the working folder has an engine_ja.txt describing only Hash, as メモリ量. Under the present lines the first path exists, the engine's folder is never consulted, and dic holds one entry. Hash gives メモリ量, and Ponder gives Ponder when the name itself is the default. Under the new lines dic holds two entries: Hash is still メモリ量, and Ponder becomes 先読み.

The precedence follows from the existing search order. The working folder is consulted first today, so it should keep winning for every name it describes. That way a setup with a file there sees the same text for those names as before, and the only difference is that gaps are filled. The opposite order would override wording that somebody put in the working folder on purpose.

The shortest route would be to join the lines of both files and hand them to ParseLineList once, since the comment on KeyComparer says Distinct keeps one entry per name. I prefer not to rest the precedence on that. Distinct is documented as returning an unordered sequence, so which duplicate survives is a habit of the implementation and not a promise. Within one file that hardly matters, but between the files it is the whole point of the feature. An explicit ContainsKey check while merging states the rule, and I adjust the KeyComparer comment so that it speaks of one file only.

The candidates come from a small method, GetFilePathList, which returns the working folder's path followed by the engine folder's path. GetFilePath already serves both folders, so its second parameter is misnamed, and I call it dir. It is private and both calls pass it by position, so no caller depends on the name. The file name rule stays exactly as it is: the engine's title followed by _ja.txt.

When the engine runs in its own folder the two paths can be the same string, and then the list holds just one. I compare the strings plainly instead of normalising them with Path.GetFullPath. Two spellings of one folder would then cause a second read, which is harmless because every name is already present. Normalising could throw for an odd working folder that File.Exists merely answers false for today, and that would cost the engine's file as well.

Path.GetDirectoryName can return null for a root path. At present that value is only reached when the working folder has no file, and Path.Combine then throws into the catch. Since the engine's folder is now looked at every time, a null there must not spoil a good working folder file, so I leave that candidate out. A relative path such as engine.exe yields an empty folder, not null, and still resolves against the current directory as it does now.

Reading needs its own error handling for a similar reason. With one try around everything, a locked file beside the engine would make Open fail even though the working folder's file is fine, and that case succeeds today because the engine's file is not opened. ReadFile therefore catches per file, applies the same ThrowIfFatal rule, logs the same message and returns null. A missing file also gives null, without a log entry, because absence is normal.

This does bring one visible difference beyond the merged names. If the working folder's file exists but cannot be read, Open currently logs and returns false without trying the other location. With files handled separately, the engine's file can still supply its descriptions and Open returns true. I think that is the better answer, since partial text beats none and the failure is still logged. The outer catch remains for trouble while building the paths, such as a null workingDir.

The previous dictionary has to survive an Open that reads nothing, so I merge into a local dictionary and assign dic only when at least one file was read. I track that with a flag and not with the entry count. A file containing only comments is a successful open today, giving true and an empty dictionary, and it should remain one when it is the only file. The signatures of Open and ParseLineList do not change, so the call in UsiComputerEngine compiles as it stands.

Tests should use two temporary folders and pin down the example above, including that Hash keeps the working folder's wording. Further cases are a file in only one of the folders, both arguments leading to the same folder, and no file anywhere after an earlier success, where Open returns false and the old descriptions still answer. One file held open without sharing covers the unreadable case in each position. A comment-only file in the working folder next to a full one beside the engine should give the full set.

@@ -1,8 +1,9 @@
 /*
- * Loads a per-engine translation file of option descriptions and answers lookups from it. Open
- * finds the file, reads it as UTF-8 and builds the dictionary through ParseLineList and ParseLine.
- * Translate then returns the description for a name, or the caller's default when there is none. A
- * failed Open leaves the previous dictionary in place.
+ * Loads the per-engine translation files of option descriptions and answers lookups from them.
+ * Open looks in the working folder and in the engine's own folder, reads each file as UTF-8
+ * through ParseLineList and ParseLine, and merges the results, the working folder winning for a
+ * name found in both. Translate then returns the description for a name, or the caller's default
+ * when there is none. An Open that reads no file leaves the previous dictionary in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 {
 	/// <summary>
 	/// USIエンジンの中の変数の説明文を翻訳します。
+	/// 作業フォルダとエンジンのフォルダにある翻訳ファイルを合わせて使います。
 	/// </summary>
 	public sealed class UsiTranslation
 	{
 		/// <summary>
-		/// Equality is by key only, so Distinct keeps one entry per option name and ToDictionary
-		/// does not throw on a repeated name.
+		/// Equality is by key only, so Distinct keeps one entry per option name within a file and
+		/// ToDictionary does not throw on a repeated name. A name that appears in both files is
+		/// settled in Open.
 		/// </summary>
 		private class KeyComparer : IEqualityComparer<KeyValuePair<string, string>>
 		{
@@ -35,40 +38,62 @@
 			}
 		}
 
+		// Merged from every translation file that the last successful Open could read.
 		private Dictionary<string, string> dic = new Dictionary<string, string>();
 
 
 		/// <summary>
 		/// ファイルパスからの翻訳ファイルパスを取得します。
 		/// </summary>
-		private static string GetFilePath(string enginePath, string workingDir)
+		private static string GetFilePath(string enginePath, string dir)
 		{
 			// For example, an engine file "engine.exe" maps to "engine_ja.txt" in the given
 			// folder.
 			string titleName = Path.GetFileNameWithoutExtension(enginePath);
-			return Path.Combine(workingDir, titleName + "_ja.txt");
+			return Path.Combine(dir, titleName + "_ja.txt");
+		}
+
+		/// <summary>
+		/// 翻訳ファイルの候補となるパスを、優先度の高い順に取得します。
+		/// </summary>
+		private static List<string> GetFilePathList(string enginePath, string workingDir)
+		{
+			var list = new List<string> { GetFilePath(enginePath, workingDir) };
+			// A root path has no folder part, which leaves only the working folder.
+			string engineDir = Path.GetDirectoryName(enginePath);
+			if (engineDir == null) { return list; }
+			// Two spellings of one folder are not detected here. The file is then read twice,
+			// and the second read adds no new names.
+			string path = GetFilePath(enginePath, engineDir);
+			if (path != list[0]) { list.Add(path); }
+			return list;
 		}
 
 		/// <summary>
 		/// 翻訳ファイルを開きます。
+		/// 作業フォルダとエンジンのフォルダの両方を探し、同じ変数名は作業フォルダの説明文を
+		/// 優先します。どちらのファイルも読み込めなかった場合のみfalseを返します。
 		/// </summary>
 		public bool Open(string enginePath, string workingDir)
 		{
 			try
 			{
-				string path = GetFilePath(enginePath, workingDir);
-				string[] lines;
-				if (!File.Exists(path))
+				var merged = new Dictionary<string, string>();
+				bool opened = false;
+				foreach (string path in GetFilePathList(enginePath, workingDir))
 				{
-					// workingDirにファイルが無い場合は、エンジンと同じフォルダも探します。
-					string dir = Path.GetDirectoryName(enginePath);
-					// Second location: the engine's own folder. If the file is in neither place,
-					// Open returns false without touching the dictionary.
-					path = GetFilePath(enginePath, dir);
-					if (!File.Exists(path)) { return false; }
+					Dictionary<string, string> entries = ReadFile(path);
+					if (entries == null) { continue; }
+					opened = true;
+					// The paths come in order of precedence, so a name already present stays.
+					foreach (var pair in entries)
+					{
+						if (!merged.ContainsKey(pair.Key)) { merged.Add(pair.Key, pair.Value); }
+					}
 				}
-				lines = File.ReadAllLines(path, Encoding.UTF8);
-				dic = ParseLineList(lines);
+				// If no file was read, Open returns false without touching the dictionary.
+				if (!opened) { return false; }
+				dic = merged;
 				return true;
 			}
 			catch (Exception e)
@@ -77,6 +102,24 @@
 				Ragnarok.Util.ThrowIfFatal(e); Log.ErrorException(e, "翻訳ファイルのオープンに失敗しました。");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 翻訳ファイルを一つ読み込みます。ファイルが無いか、読み込めない場合はnullを返します。
+		/// </summary>
+		private static Dictionary<string, string> ReadFile(string path)
+		{
+			try
+			{
+				if (!File.Exists(path)) { return null; }
+				return ParseLineList(File.ReadAllLines(path, Encoding.UTF8));
+			}
+			catch (Exception e)
+			{
+				// Caught per file, so that one unreadable file does not cost the other one.
+				Ragnarok.Util.ThrowIfFatal(e); Log.ErrorException(e, "翻訳ファイルのオープンに失敗しました。");
+			}
+			return null;
 		}
 
 		/// <summary>
